Splitting a JNIOR INI file only recognises the IP section when its header line is exactly "[IpConfig]". A hand-edited file with "[ipconfig]", "[IPCONFIG]" or stray spaces around the header keeps its network settings in config.ini, and ip.ini comes out empty. Those settings would then travel with the general configuration instead of being kept apart. Callers should be able to ask for forgiving header matching that ignores case and surrounding whitespace. Today's strict behaviour must stay the default so existing callers and tests get the same files as before.

Today RemoveIpInformation reads the original INI line by line and keeps one flag, writingIp. The flag turns on only when the line is ordinally equal to "[IpConfig]". It turns off for any other line that begins with "[". Each line goes to ip.ini while the flag is on and to config.ini otherwise. The inline comment already admits the catch: the match is whole-line and case-sensitive, so a header with other casing or surrounding spaces stays in config.ini. INI files are often edited by hand, and section names are usually treated as case-insensitive. So a file whose header reads "[ipconfig]" or " [IpConfig] " gets no split at all.

Take the lines "[A]", "x", "[ipconfig]", "y", "[B]". With the present code every line lands in config.ini, in order, and ip.ini is created but empty. After the change, a caller that asks for lenient matching gets config.ini with "[A]", "x", "[B]" and ip.ini with "[ipconfig]", "y". A second case is " [IpConfig] " with spaces on both sides. It stays in config.ini today. Under lenient matching it goes to ip.ini, written out with its spaces as they were, because the comparison works on a trimmed copy and the writers still receive the original line.

I don't want to simply loosen the match for everyone. One caller builds the object from a single path and uploads both files. A test pins config.ini to an exact list of lines. Changing the default could quietly move lines between the two outputs for files that happen to contain an odd-cased header that someone deliberately left alone. So this becomes an option. I add a second constructor that takes a Boolean for lenient headers. The existing single-argument constructor chains to it with false, which keeps every current call compiling and producing the same files. The option lives in a private field next to the three paths. It is set once at construction, like the original path, so RemoveIpInformation needs no new parameter.

Inside the loop I compute a header candidate. In lenient mode it is line.Trim(), and in strict mode it is the line itself. Both checks then use it: the IpConfig test and the StartsWith("[") test that ends the section. Trimming for the second check matters too. Otherwise an indented " [B]" would start no new section in lenient mode, and the IP section would swallow it. In strict mode the candidate is the raw line, so both checks behave exactly as they do now.

The IpConfig comparison moves into a small private helper. It picks StringComparison.OrdinalIgnoreCase in lenient mode and StringComparison.Ordinal otherwise, then calls String.Equals with "[IpConfig]". The current code calls "[IpConfig]".Equals(line), and the instance string Equals is already ordinal. So the strict branch keeps the same semantics and only reads differently. I pick ordinal-ignore-case over a culture-aware comparison because this is a fixed ASCII token and should not depend on the machine's culture. The StartsWith("[") call stays as it is because the change doesn't call for touching it.

There are a few edge cases. A blank or all-whitespace line trims to the empty string, which neither equals the header nor starts with "[". It keeps the current flag state, just as a blank line does today. A line like "[IpConfig] ; comment" still fails both modes, because only leading and trailing whitespace is dropped and the rest must match exactly. I keep that narrow on purpose. In lenient mode a second "[ipconfig]" section later in the file turns the flag back on, just as a repeated exact header does now. Null handling is unchanged because ReadLine ends the loop before any line is inspected.

Three comments have to follow the code. The file header only says the [IpConfig] section goes to ip.ini, so it gains a sentence saying that matching is exact by default and can be relaxed through the constructor. The summary on RemoveIpInformation describes the flag as turning on at a line "exactly equal" to [IpConfig], so it needs a clause for the lenient case. The inline comment about whole-line, case-sensitive matching becomes true only by default and has to say so.

A test should construct the object with lenient headers and feed it the "[A]", "x", "[ipconfig]", "y", "[B]" input. It should check both outputs line for line, expecting ip.ini to hold "[ipconfig]" and "y". Another test should use a header padded with spaces and check that ip.ini keeps the padding. A third should run the same input through the single-argument constructor and assert that everything stays in config.ini and ip.ini is empty, so the default is pinned down. The existing backup test should pass unchanged, since it goes through the old constructor.

@@ -1,7 +1,8 @@
 /*
  * Splits an INI file into two files in the same directory: the [IpConfig] section goes to ip.ini
  * and all other lines go to config.ini. RemoveIpInformation must run before either getter, because
- * both paths stay null until it sets them.
+ * both paths stay null until it sets them. The [IpConfig] header is matched exactly by default;
+ * the two-argument constructor can relax this to ignore case and surrounding whitespace.
  */
 using System;
 
@@ -12,11 +13,21 @@
         private string _originalIniPath;
         private string _configIniPath;
         private string _ipIniPath;
+        private Boolean _lenientHeaders;
 
         public JniorIni(string originalIniPath)
+            : this(originalIniPath, false)
+        {
+        }
+
+        /// <summary>
+        /// When lenientHeaders is true, section headers are trimmed before they are checked and
+        /// [IpConfig] is matched without regard to case. Lines are still written out unchanged.
+        /// </summary>
+        public JniorIni(string originalIniPath, Boolean lenientHeaders)
         {
             this._originalIniPath = originalIniPath;
-
+            this._lenientHeaders = lenientHeaders;
         }
 
         public string GetConfigIniPath()
@@ -29,9 +40,18 @@
             return this._ipIniPath;
         }
 
+        private Boolean IsIpConfigHeader(String header)
+        {
+            StringComparison comparison = this._lenientHeaders
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return String.Equals("[IpConfig]", header, comparison);
+        }
+
         /// <summary>
-        /// A flag turns on at a line exactly equal to [IpConfig] and turns off at any other line
-        /// starting with [. The header itself and every line up to the next section therefore go to
+        /// A flag turns on at a line exactly equal to [IpConfig] (or, with lenient headers, equal
+        /// to it after trimming and ignoring case) and turns off at any other line starting with [
+        /// (after trimming, with lenient headers). The header itself and every line up to the next section therefore go to
         /// ip.ini. Example: lines [A], x, [IpConfig], y, [B] give config.ini [A], x, [B] and ip.ini
         /// [IpConfig], y.
         /// </summary>
@@ -48,13 +68,15 @@
                 String line;
                 while ((line = src.ReadLine()) != null)
                 {
-                    // The match is whole-line and case sensitive, so a header with other casing or
-                    // surrounding spaces stays in config.ini.
-                    if ("[IpConfig]".Equals(line))
+                    // By default the match is whole-line and case sensitive, so a header with other
+                    // casing or surrounding spaces stays in config.ini. With lenient headers the
+                    // line is trimmed first and [IpConfig] is compared ignoring case.
+                    String header = this._lenientHeaders ? line.Trim() : line;
+                    if (this.IsIpConfigHeader(header))
                     {
                         writingIp = true;
                     }
-                    else if (line.StartsWith("["))
+                    else if (header.StartsWith("["))
                     {
                         writingIp = false;
                     }
